On the character-creation screen, the large pictures for a job load asynchronously. If the player switches jobs before they arrive, a late picture still goes onto the screen, so one job's portrait or background can end up beside another job's name and highlighted button. Leaving a job and returning while its art is still loading can also raise a duplicate-key error. The art on screen must always settle on the selected job. Each job's details are also scattered over several tables and a long switch. They should be kept together, with the same assets and the same job passed on creation.

The symptom comes from how `SetTexture` treats a texture that is not cached yet. It starts `loadResAsync`, and the callback assigns whatever arrives to the widget it was given. Nothing in that callback asks whether the widget is still meant to show that picture. The callback closes over the widget and the name, but the selected job may have moved on by the time it runs.

Take a player on "jj" who clicks "fy" and then quickly "sr", with nothing cached for either. `rolePic` gets a request for `cjjs_02_rwfy` and then one for `cjjs_01_rwsr`. If the "sr" picture arrives first and the "fy" one second, the present callback puts `cjjs_02_rwfy` on `rolePic` and leaves it there. Meanwhile `schoolPic` and `typePic` are set synchronously in `ChangeJob`, so they already read `cjjs_sr` and `cjjs_srxn`. The panel then shows the "fy" figure with the "sr" school and type, and nothing corrects it until another job is chosen.

The cached branch does not protect against this either. If "jj" is already in `nameObjec` and the player goes from "jj" to "fy" and straight back, the return applies `cjjs_00_rwjj` at once. The pending "fy" load then lands afterwards and overwrites it. So the fix has to note the wanted texture on both branches, before either one does anything else.

There is a second fault in the same callback. It ends with `nameObjec.Add(path + name, t)`, and an entry exists only once a load has finished. Going "fy", "sr", "fy" while the first "fy" load is pending finds no entry the second time and requests the same path again. When both come back, the first `Add` succeeds and the second throws `ArgumentException` for a duplicate key. The texture is assigned before that line, so the picture may look right while an exception escapes into the loader, which probably does not expect one from a callback.

I want one small record per widget: the full path it was last asked to show. `SetTexture` writes it first, then takes the cached or the loading branch. On arrival the callback stores the texture in the cache and shows it only if the widget's record still equals the path it loaded. In the example above, the late `cjjs_02_rwfy` is cached, the record for `rolePic` says `cjjs_01_rwsr`, and the widget is left alone.

The code suggests a simpler test, which is to compare `curObj` with the button that was selected when the load began. I prefer the per-widget record because `SetTexture` knows about widgets and names and not about jobs, and comparing paths answers exactly the question that matters. It also behaves well for "fy", "sr", "fy": whichever "fy" load finishes first is shown immediately, since the path matches again, and no count of clicks is involved.

For the cache I will assign through the indexer instead of calling `Add`. Two loads of one path may then both finish, and the second simply stores its result again. Tracking pending paths and suppressing the second request is possible, but it adds state that has to be cleared correctly if a load fails, and the visible problem does not need it. Storing the texture even when it is no longer wanted keeps the benefit of the cache, so coming back to that job later is instant.

The other half of the work is where a job's details live. Today the two button sprites sit in `roleClickDic`, the `JOB` value sits in `jobDic`, and the nine remaining asset names sit in a switch inside `ChangeJob`, after nine local strings set to `string.Empty`. All three are keyed by the same button name. Reading what "yh" consists of means visiting three places, and a missing line in a switch case silently leaves an empty string that goes on to be used as an asset name.

I will gather these into one private nested class, `JobArt`, with one instance per button name in a single dictionary filled in `Awake`. `ChangeJob` then does one lookup and hands the fields to the widgets. This belongs with the loading fix because both concern a job's art being treated as one set, and it leaves the sequence of `SetTexture` calls short enough to check by eye. Named fields also replace the index 0 and index 1 convention for the button sprites, which only a comment explains at present.

The strings must move over exactly. The numbering in them follows no pattern I should try to derive: "jj" uses `cjjs_00_rwjj` and `cjjs_05_jjyz`, while "sr" uses `cjjs_01_rwsr` and `cjjs_04_sryz`. Building names from the job key would be shorter but wrong, so the table spells out every one. For "jj" it holds `JOB.JOB_JJ`, `cjjs_jja` for the unselected button and `cjjs_jjl` for the selected one, just as the separate tables do now.

A name outside the four keys behaves differently, at least in principle. The switch lets it fall through with empty strings, while a dictionary lookup raises `KeyNotFoundException`. The four buttons are fetched by paths that probably end in these very names, so no click should reach that case, and `CreateRoleClick` already depends on the same kind of lookup through `jobDic[curObj.name]`. Failing at the lookup is clearer than asking for an asset with an empty name.

Nothing outside the panel should have to change. The code that opens this screen builds a `CreateRoleInfo`, and that struct keeps its fields and types. `_CreateRoleFunc` still receives a `JOB` and the trimmed name, with the same value for each button, which matters because the server accepts only the four jobs. The new class can stay private, since only this panel reads it.

One thing I am deliberately leaving alone is what the player sees while a load is pending. The widget keeps its previous texture until the right one arrives, as it does today. Blanking it would avoid a brief mismatch but would introduce a flash on every first visit to a job, and that is a separate visual decision. What I am guaranteeing is where the screen settles, whatever order the loads finish in. `SetLuoye` needs no such guard, as the leaf texture is set directly within `ChangeJob`.

A test would want a loader whose callbacks can be released by hand. Select "fy" then "sr", release "sr" before "fy", and check that `rolePic` ends on `cjjs_01_rwsr`. Go from a cached "jj" to "fy" and back, release "fy", and check that `cjjs_00_rwjj` stays. Go "fy", "sr", "fy", release all the loads, and check that nothing throws and `cjjs_02_rwfy` is shown. Finally, for each of the four buttons, compare every asset name and the `JOB` given to the create callback with today's values, because a copying slip in the table is the likeliest mistake here.

@@ -1,6 +1,6 @@
 /*
  * Character-creation screen. Awake finds child widgets by path, loads shared art, spawns the leaf
- * effect and fills the tables keyed by job button name. initData supplies the callbacks and a
+ * effect and fills the job table keyed by job button name. initData supplies the callbacks and a
  * queue of candidate names; the dice button pops names from that queue and asks for more when it
  * is empty, and refills arrive through sr_randomName, registered in onShow. Enabling the panel
  * selects "jj" and slides the role picture in; create validates the name, then passes job and name
@@ -23,6 +23,21 @@
         public System.Action<JOB, string> CreateRoleFunc;
         public System.Action BackClickFunc;
     }
+    /// <summary>
+    /// Everything that depends on the chosen job: the JOB handed to the create callback and the
+    /// asset name for each widget ChangeJob updates.
+    /// </summary>
+    class JobArt {
+        public JOB job;
+        //职业按钮
+        public string normalSprite, selectedSprite;
+        //SetTexture加载的大图
+        public string rolePic, roleBg, roleLight, bg, light, descripte;
+        //图集里的图片
+        public string school, type;
+        //落叶
+        public string luoye;
+    }
     UIPanel panel;
     //职业选择
     UISprite jj;
@@ -31,14 +46,10 @@
     UISprite yh;
     List<UISprite> jobPicList = new List<UISprite>();
     /// <summary>
-    /// Keyed by job button name; index 0 is the unselected sprite and index 1 the selected one, as
-    /// ChangeJob uses them.
-    /// </summary>
-    Dictionary<string, string[]> roleClickDic = new Dictionary<string, string[]>();
-    /// <summary>
-    /// CreateRoleClick looks up curObj.name here, so the button object names must match these keys.
-    /// </summary>
-    Dictionary<string, JOB> jobDic = new Dictionary<string, JOB>();
+    /// Keyed by job button name. ChangeJob and CreateRoleClick look up the selected button's name
+    /// here, so the button object names must match these keys.
+    /// </summary>
+    Dictionary<string, JobArt> jobArtDic = new Dictionary<string, JobArt>();
     //返回按钮
     GameObject backBtn;
     //名字
@@ -75,6 +86,11 @@
     /// already loaded.
     /// </summary>
     Dictionary<string, Object> nameObjec = new Dictionary<string, Object>();
+    /// <summary>
+    /// The full path each widget was last asked to show. SetTexture checks it when a load arrives,
+    /// because the player may have picked another job in the meantime.
+    /// </summary>
+    Dictionary<UITexture, string> wantedTexDic = new Dictionary<UITexture, string>();
     Dictionary<string, Texture> luoyeDic = new Dictionary<string, Texture>();
     GameObject luoyeEffect;
     /// <summary>
@@ -195,16 +211,31 @@
         jobPicList.Add(sr);
         jobPicList.Add(yh);
 
-        //点击部分;
-        roleClickDic.Add("jj", new string[2] { "cjjs_jja", "cjjs_jjl" });
-        roleClickDic.Add("fy", new string[2] { "cjjs_fya", "cjjs_fyl" });
-        roleClickDic.Add("sr", new string[2] { "cjjs_sra", "cjjs_srl" });
-        roleClickDic.Add("yh", new string[2] { "cjjs_yha", "cjjs_yhl" });
-
-        jobDic.Add("jj", JOB.JOB_JJ);
-        jobDic.Add("fy", JOB.JOB_FY);
-        jobDic.Add("sr", JOB.JOB_SR);
-        jobDic.Add("yh", JOB.JOB_YH);
+        //职业资源;
+        jobArtDic.Add("jj", new JobArt {
+            job = JOB.JOB_JJ, normalSprite = "cjjs_jja", selectedSprite = "cjjs_jjl",
+            rolePic = "cjjs_00_rwjj", roleBg = "cjjs_05_jjyz", roleLight = "cjjs_bg1",
+            bg = "cjjs_jjbg", light = "cjjs_hg1", descripte = "jj_des",
+            school = "cjjs_jj", type = "cjjs_jjxn", luoye = "cjjs_05_qjjj"
+        });
+        jobArtDic.Add("fy", new JobArt {
+            job = JOB.JOB_FY, normalSprite = "cjjs_fya", selectedSprite = "cjjs_fyl",
+            rolePic = "cjjs_02_rwfy", roleBg = "cjjs_07_fyyz", roleLight = "cjjs_bg2",
+            bg = "cjjs_fybg", light = "cjjs_hg2", descripte = "fy_des",
+            school = "cjjs_fy", type = "cjjs_fyxn", luoye = "cjjs_08_qjfy"
+        });
+        jobArtDic.Add("sr", new JobArt {
+            job = JOB.JOB_SR, normalSprite = "cjjs_sra", selectedSprite = "cjjs_srl",
+            rolePic = "cjjs_01_rwsr", roleBg = "cjjs_04_sryz", roleLight = "cjjs_bg3",
+            bg = "cjjs_srbg", light = "cjjs_hg3", descripte = "sr_des",
+            school = "cjjs_sr", type = "cjjs_srxn", luoye = "cjjs_00_qjsr"
+        });
+        jobArtDic.Add("yh", new JobArt {
+            job = JOB.JOB_YH, normalSprite = "cjjs_yha", selectedSprite = "cjjs_yhl",
+            rolePic = "cjjs_03_rwyh", roleBg = "cjjs_06_yhyz", roleLight = "cjjs_bg4",
+            bg = "cjjs_yhbg", light = "cjjs_hg4", descripte = "yh_des",
+            school = "cjjs_yh", type = "cjjs_yhxn", luoye = "cjjs_12_qjyh"
+        });
 
         setFont(transform);
     }
@@ -284,24 +315,29 @@
                 return;
             }
         }
-        // curObj comes from ChangeJob, and its name selects the JOB from jobDic.
-        if (_CreateRoleFunc != null) _CreateRoleFunc(jobDic[curObj.name], _name);
+        // curObj comes from ChangeJob, and its name selects the JOB from jobArtDic.
+        if (_CreateRoleFunc != null) _CreateRoleFunc(jobArtDic[curObj.name].job, _name);
     }
 
     /// <summary>
     /// A cached texture is applied at once; otherwise the texture loads asynchronously and is
-    /// cached on arrival. MakePixelPerfect runs on both paths, so the widget takes the new
-    /// texture's size.
+    /// cached on arrival. It is shown then only if the widget still wants it, so a slow load for
+    /// a job left behind can't replace the art of the current one. MakePixelPerfect runs whenever
+    /// a texture is applied, so the widget takes the new texture's size.
     /// </summary>
     void SetTexture(UITexture textureObj, string name) {
-        if (nameObjec.ContainsKey(path + name)) {
-            textureObj.mainTexture = nameObjec[path + name] as Texture;
+        string fullPath = path + name;
+        wantedTexDic[textureObj] = fullPath;
+        if (nameObjec.ContainsKey(fullPath)) {
+            textureObj.mainTexture = nameObjec[fullPath] as Texture;
             textureObj.MakePixelPerfect();
         } else {
-            resLoad.Instance.loadResAsync<Texture>(path + name, null, (t, p) => {
+            resLoad.Instance.loadResAsync<Texture>(fullPath, null, (t, p) => {
+                // Two loads of one path can be pending at once, so the entry may already exist.
+                nameObjec[fullPath] = t;
+                if (wantedTexDic[textureObj] != fullPath) return;
                 textureObj.mainTexture = t;
                 textureObj.MakePixelPerfect();
-                nameObjec.Add(path + name, t);
             });
         }
     }
@@ -326,92 +362,38 @@
     }
 
     /// <summary>
-    /// Records the selection, picks the asset names for the clicked button name, applies them to
-    /// every job-dependent widget, then updates the button sprites.
+    /// Records the selection, looks up the art for the clicked button name, applies it to every
+    /// job-dependent widget, then updates the button sprites.
     /// </summary>
     void ChangeJob(GameObject go) {
         curObj = go;
-        string rolePicStr = string.Empty;
-        string roleBgStr = string.Empty;
-        string roleLightPicStr = string.Empty;
-        string bgStr = string.Empty;
-        string schoolPicStr = string.Empty;
-        string typePicStr = string.Empty;
-        string descripteStr = string.Empty;
-        string lightStr = string.Empty;
-        string luoyeStr = string.Empty;
-        switch (go.name) {
-            case "jj":
-                rolePicStr = "cjjs_00_rwjj";
-                roleBgStr = "cjjs_05_jjyz";
-                roleLightPicStr = "cjjs_bg1";
-                bgStr = "cjjs_jjbg";
-                schoolPicStr = "cjjs_jj";
-                typePicStr = "cjjs_jjxn";
-                descripteStr = "jj_des";
-                lightStr = "cjjs_hg1";
-                luoyeStr = "cjjs_05_qjjj";
-                break;
-            case "fy":
-                rolePicStr = "cjjs_02_rwfy";
-                roleBgStr = "cjjs_07_fyyz";
-                roleLightPicStr = "cjjs_bg2";
-                bgStr = "cjjs_fybg";
-                schoolPicStr = "cjjs_fy";
-                typePicStr = "cjjs_fyxn";
-                descripteStr = "fy_des";
-                lightStr = "cjjs_hg2";
-                luoyeStr = "cjjs_08_qjfy";
-                break;
-            case "sr":
-                rolePicStr = "cjjs_01_rwsr";
-                roleBgStr = "cjjs_04_sryz";
-                roleLightPicStr = "cjjs_bg3";
-                bgStr = "cjjs_srbg";
-                schoolPicStr = "cjjs_sr";
-                typePicStr = "cjjs_srxn";
-                descripteStr = "sr_des";
-                lightStr = "cjjs_hg3";
-                luoyeStr = "cjjs_00_qjsr";
-                break;
-            case "yh":
-                rolePicStr = "cjjs_03_rwyh";
-                roleBgStr = "cjjs_06_yhyz";
-                roleLightPicStr = "cjjs_bg4";
-                bgStr = "cjjs_yhbg";
-                schoolPicStr = "cjjs_yh";
-                typePicStr = "cjjs_yhxn";
-                descripteStr = "yh_des";
-                lightStr = "cjjs_hg4";
-                luoyeStr = "cjjs_12_qjyh";
-                break;
-        }
-
-        SetTexture(rolePic, rolePicStr);
-        SetTexture(roleBg, roleBgStr);
-        SetTexture(roleLightPic, roleLightPicStr);
-        SetTexture(bg, bgStr);
-        SetTexture(descriptePic, descripteStr);
-        SetTexture(lightPic, lightStr);
-        SetLuoye(luoyeStr);
-
-        schoolPic.spriteName = schoolPicStr;
-        typePic.spriteName = typePicStr;
-
-
-        // The selected button gets its index-1 sprite, and the selection light moves under that
-        // button's parent at local origin, scale 100, then plays. The other buttons get index 0.
+        JobArt art = jobArtDic[go.name];
+
+        SetTexture(rolePic, art.rolePic);
+        SetTexture(roleBg, art.roleBg);
+        SetTexture(roleLightPic, art.roleLight);
+        SetTexture(bg, art.bg);
+        SetTexture(descriptePic, art.descripte);
+        SetTexture(lightPic, art.light);
+        SetLuoye(art.luoye);
+
+        schoolPic.spriteName = art.school;
+        typePic.spriteName = art.type;
+
+
+        // The selected button gets its selectedSprite, and the selection light moves under that
+        // button's parent at local origin, scale 100, then plays. The others get normalSprite.
         // OnEnable calls this only once selectLightSP exists.
         for (int i = 0; i < jobPicList.Count; i++) {
             if (jobPicList[i].gameObject.name == go.name) {
-                jobPicList[i].spriteName = roleClickDic[go.name][1];
+                jobPicList[i].spriteName = art.selectedSprite;
                 selectLightSP.transform.parent = go.transform.parent;
                 selectLightSP.transform.localPosition = Vector3.zero;
                 selectLightSP.transform.localScale = Vector3.one * 100;
                 selectLightSP.gameObject.SetActive(true);
                 selectLightSP.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, (s) => { }, new string[] { "anim_2", "anim_1" }));
             } else {
-                jobPicList[i].spriteName = roleClickDic[jobPicList[i].gameObject.name][0];
+                jobPicList[i].spriteName = jobArtDic[jobPicList[i].gameObject.name].normalSprite;
             }
             jobPicList[i].MakePixelPerfect();
         }
